Deleting a sales line does nothing, with no error, when that line's DeleteOnUpdate already holds false: the document is submitted unchanged. Such a line should be deleted like one whose flag is nil. If the line has no flag that can be set, the delete should fail with an error.

For a line table, the delete works by turning on DeleteOnUpdate in the matched line and submitting the whole document, as the header comment says. The matched line is only rewritten by one literal replacement, which looks for the nil form of the element. string.Replace returns its input untouched when there is no match, and nothing checks the outcome. A line whose flag is written out as false therefore goes into the record as it was, and the update probably succeeds while the line stays in place. The user asked for a delete and gets silence.

Take a matched line containing <a:DeleteOnUpdate>false</a:DeleteOnUpdate>. Today the text appended to record still says false; with the new lines it says true. A line containing <a:DeleteOnUpdate i:nil="true"/> becomes true both today and afterwards. A line already marked true still passes through and is submitted as it is.

That leaves a line with neither form and no true value, for example one where the element is absent or spelled in some other way. I could insert the element, but its position among its siblings probably matters to the service that reads the document, and nothing here tells me the right place. Raising a GpException that names the line and the table is safer than submitting a document that deletes nothing. It is a change callers can notice, but only where the delete has no flag to act on. The check runs on the rewritten text, so one condition covers the nil, false and already true cases.

The nil replacement already applies to every occurrence inside the matched line, and I treat false the same way, since the whole line is going. Other lines are copied from the document as they stand, so their flags keep their values. The header comment speaks only of a nil flag and has to follow. Tests should pin down the nil, false and already true forms, a neighbouring line that keeps its false, and the error when the element is absent.

@@ -1,7 +1,8 @@
 /*
  * Deletes a record by one of two paths, chosen by the issaleslines flag. For line tables, it scans
  * the lines document for the line element whose LineSequenceNumber equals delete_lineid. It
- * changes that line's nil DeleteOnUpdate to true and submits the whole document through
+ * changes that line's nil or false DeleteOnUpdate to true, throws when the line ends up with no
+ * true DeleteOnUpdate, and submits the whole document through
  * GpUpdateRecordOperation. Otherwise, it runs a table query with this object as response sink. It
  * then reads the key column values from rows and passes them as id (and subid when a subkey is
  * set) to DeleteRecordOperation. rows is shared by both requests and is cleared before each
@@ -46,8 +47,19 @@
 							// leaves searching true, so the not-found check below is skipped.
 							record.sK(TextUtil.Y(document, 0, contentStart));
 							string search2 = "<a:DeleteOnUpdate i:nil=\"true\"/>";
+							string search3 = "<a:DeleteOnUpdate>false</a:DeleteOnUpdate>";
 							string replaceWith = "<a:DeleteOnUpdate>true</a:DeleteOnUpdate>";
-							record.sK(lineXml.Replace(search2, replaceWith));
+							// The flag can be nil or written out as false; both mean the line is
+							// not yet marked for deletion.
+							string markedXml = lineXml.Replace(search2, replaceWith);
+							markedXml = markedXml.Replace(search3, replaceWith);
+							// Without a true flag the update would be submitted and the line would
+							// silently stay in the document.
+							if (markedXml.IndexOf(replaceWith) == -1)
+							{
+								throw new GpException("Id " + lineId + " cannot be marked for deletion in the table " + cch + ".");
+							}
+							record.sK(markedXml);
 							record.sK(TextUtil.w(document, closeIndex));
 							break;
 						}
